The mass and weight of a measured body come back in whatever analysis unit InformationUnit currently selects. A caller who needs one value in a particular unit must therefore change that setting, read the value and remember to put the old unit back. Forgetting this, or hitting an exception in between, silently changes the scale for everyone else using the same measure.

Callers should be able to ask for the mass or the weight in a unit of their choice, and find the selected unit unchanged afterwards, even if the read fails. The documentation should also say that both values depend on InformationUnit. The existing properties keep behaving as they do today.

The Mass getter calls JA_MEASURE_BODIES_get_mass with the Handle and returns the double it fills in. No unit is passed, and the comment above the call says why that matters: the mass comes back in whatever unit InformationUnit currently selects, and the caller is told to read or set the unit first. The Weight getter has the same form. So the scale of both numbers depends on a setting held by the measure, not on anything visible at the point of the read.

That advice is only half of what a careful caller has to do. The other half is restoring the earlier unit, including when the read throws. The public summary of InformationUnit says only that it returns or sets the analysis unit, so a reader of the API documentation does not learn that mass and weight follow it. The warning sits in a comment inside the Mass getter, where only someone reading the source finds it.

I add two methods, GetMass and GetWeight, each taking an AnalysisUnit. Each one remembers the current InformationUnit, switches to the requested unit, reads the existing property and restores the remembered unit in a finally block. Going through Mass, Weight and InformationUnit means that error codes still become an NXException exactly as they do for a direct read, and no new native import is needed.

Converting the number in managed code is the obvious alternative, and I reject it. It would need a table of factors, and CustomUnit has no fixed factor at all. The native side already knows how to report in each unit, so it should keep doing so. I also prefer two named methods to one method that takes an ActiveValue, because that enum includes Centroid, which is a point and cannot be returned as a double. Limiting the feature to mass and weight also matches the two values whose comments tie them to InformationUnit.

Take a body of 2 kilograms while KilogramMeter is selected. Today Mass returns 2, and getting grams means assigning GramMillimeter first, after which Mass should return 2000 and every later read is in grams until somebody resets the unit. With the new method, GetMass(AnalysisUnit.GramMillimeter) should return the same 2000, while InformationUnit still reads KilogramMeter and Mass still returns 2. If the requested unit is already selected, GetMass(AnalysisUnit.KilogramMeter) returns Mass directly and never assigns the unit.

The order around the try block matters. The switch to the requested unit happens before the try, so a failed switch reaches the caller as its own exception and no restore is attempted. Once the switch has succeeded, the restore runs whether the read returns or throws. If both the read and the restore fail, the exception from the restore replaces the one from the read. I accept that, because the measure is then left in the wrong unit and the caller needs to know.

Two points still have to be checked against the native side. Restoring CustomUnit probably brings back the same custom settings, but assigning the enum value alone does not prove it. The temporary switch is also a real change of state, so anything that reads the same measure from another thread in that moment would see the requested unit. The summaries of both methods therefore state that the unit is switched for the duration of the read. MeasureManager only constructs MeasureBodies objects and hands them out, so nothing changes for it.

A test should select one unit, call GetMass and GetWeight with another, and compare each result with the property read after assigning that other unit by hand. It should then assert that InformationUnit is what it was before the call. Further cases should cover requesting the unit that is already selected, and a read that throws, after which the earlier unit must be selected again.

@@ -199,7 +199,8 @@
             }
         }
         /// <summary>
-        /// Returns or sets the analysis unit
+        /// Returns or sets the analysis unit. Mass and Weight are reported in this unit; use
+        /// GetMass or GetWeight to read a single value in another unit.
         /// </summary>      
         public NXOpen.MeasureBodies.AnalysisUnit InformationUnit
         {
@@ -232,12 +233,34 @@
             {
                 JAM.StartCall();
                 double massValue;
-                // The mass is returned in whatever unit InformationUnit currently selects. Read or
-                // set the unit first if the scale matters.
+                // The mass is returned in whatever unit InformationUnit currently selects. Use
+                // GetMass if the value is needed in a particular unit.
                 int __JA_exceptionCode = JA_MEASURE_BODIES_get_mass(Handle, out massValue);
                 if(__JA_exceptionCode != 0)
                     throw NXException.Create(__JA_exceptionCode);
                 return massValue;
+            }
+        }
+        /// <summary>
+        /// Returns the mass measurement in the given analysis unit. InformationUnit is switched
+        /// for the duration of the read and then restored.
+        /// </summary>
+        /// <param name="unit"> analysis unit to report the mass in </param>
+        /// <returns> mass in the given unit</returns>
+        public double GetMass (NXOpen.MeasureBodies.AnalysisUnit unit)
+        {
+            NXOpen.MeasureBodies.AnalysisUnit previousUnit = InformationUnit;
+            if(previousUnit == unit)
+                return Mass;
+            // A failed switch throws here, before there is anything to restore.
+            InformationUnit = unit;
+            try
+            {
+                return Mass;
+            }
+            finally
+            {
+                InformationUnit = previousUnit;
             }
         }
         /// <summary>
@@ -284,6 +307,28 @@
                 if(__JA_exceptionCode != 0)
                     throw NXException.Create(__JA_exceptionCode);
                 return weightValue;
+            }
+        }
+        /// <summary>
+        /// Returns the weight measurement in the given analysis unit. InformationUnit is switched
+        /// for the duration of the read and then restored.
+        /// </summary>
+        /// <param name="unit"> analysis unit to report the weight in </param>
+        /// <returns> weight in the given unit</returns>
+        public double GetWeight (NXOpen.MeasureBodies.AnalysisUnit unit)
+        {
+            NXOpen.MeasureBodies.AnalysisUnit previousUnit = InformationUnit;
+            if(previousUnit == unit)
+                return Weight;
+            // A failed switch throws here, before there is anything to restore.
+            InformationUnit = unit;
+            try
+            {
+                return Weight;
+            }
+            finally
+            {
+                InformationUnit = previousUnit;
             }
         }
 
